When the bomb zombie dies, its gas explosion appears at the zombie's root, at ground level. The bottle sits on the spine, and a ragdolled or knocked-down body can lie away from the root. The blast should appear where the bottle actually is, with a per-prefab switch to keep the old root placement.

`Boom` instantiates the `effects_gas_03` effect and sets its `localPosition` to `base.transform.position`. The bottle is found at `SA_Character/ragdollRoot/Hips_jnt/Spine_jnt/GasBottle` only so it can be hidden. `Hurt` calls `Boom` after setting `IsRagdolled`, disconnecting the ragdoll and clearing velocities. The spine bone is then driven by physics, not by the root. A zombie that was knocked down earlier is already disconnected, and its body can lie some distance from the root. Even when it is upright, the root sits at the feet while the bottle is on the back. In both cases the blast, and the `BulletColliderListen` set to `ZOMBIE_BOOM` that is attached to it, appear away from the bottle the player sees.

The fix is to keep the bottle's transform from the `Find` call that already happens and use its world position for the blast. I read `bottle.position` rather than the root, which is the whole point. `SetActive(false)` does not change the transform, so reading it after hiding the bottle is fine. Some prefabs, or a designer, may depend on the old ground-level placement, for example if the effect is authored to start from the floor. So I expose a public inspector bool, `boomAtBottle`, which defaults to true and falls back to the root position when it is off. Adding a height offset instead would only approximate the upright case and would still miss a body that has fallen away.

Take a zombie whose root is at (0, 0, 10) and whose fallen spine puts the bottle at (0.4, 0.3, 11.2). Today the blast lands at (0, 0, 10). With the switch on it lands at (0.4, 0.3, 11.2), and with the switch off it is still (0, 0, 10). The path string, the rotation, the added component and the sound are unchanged. If the bottle path is missing, `Find` returns null and this throws, exactly as the current `gameObject` access does. Nothing outside `Boom` reads the new field, and callers of `Hurt` such as `ZombieControl` see no difference. A play-mode test should kill a knocked-down zombie and check that the blast position equals the bottle's world position. It should also check that turning the switch off restores the root position.

@@ -17,6 +17,11 @@
 {
 	public class SZombieBomb : SZombie
 	{
+		// When true, the death blast spawns at the gas bottle's world position instead of the
+		// zombie's root, so it follows a ragdolled or knocked-down body that lies away from
+		// the root.
+		public bool boomAtBottle = true;
+
 		private void Start()
 		{
 			// Both Z values come from anchor points under a scene object named zombieInfos, so
@@ -407,11 +412,13 @@
 
 		private void Boom()
 		{
-			// The bottle is hidden as the blast spawns at the zombie's position. The
-			// BulletColliderListen set to ZOMBIE_BOOM carries the explosion's collision handling.
+			// The bottle is hidden as the blast spawns at the bottle's position, or at the
+			// zombie's root when boomAtBottle is off. The BulletColliderListen set to ZOMBIE_BOOM
+			// carries the explosion's collision handling.
 			GameObject blast = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("effects/rawarts/common/effects_gas_03"));
-			base.transform.Find("SA_Character/ragdollRoot/Hips_jnt/Spine_jnt/GasBottle").gameObject.SetActive(false);
-			blast.transform.localPosition = base.transform.position;
+			Transform bottle = base.transform.Find("SA_Character/ragdollRoot/Hips_jnt/Spine_jnt/GasBottle");
+			bottle.gameObject.SetActive(false);
+			blast.transform.localPosition = this.boomAtBottle ? bottle.position : base.transform.position;
 			blast.transform.localEulerAngles = Vector3.zero;
 			blast.AddComponent<BulletColliderListen>().Type = BulletColliderListen.Mode.ZOMBIE_BOOM;
 			SAudio.Instance().PlayEffect("explosion-3.ogg", 1f, -1);
